Remove-VsphereVmSnapshot deletes snapshots straight away, offering no dry run and no confirmation, though a deletion can take child snapshots along and is hard to undo. Please support PowerShell's standard -WhatIf and -Confirm, asking per snapshot and stating what happens to children and disks. Only IDs actually deleted should be output. Existing scripts must not start prompting under default preferences; sessions with stricter confirm or WhatIf preferences, or -Verbose, should see them honoured.

The cmdlet is registered with only a verb and a noun, so PowerShell offers neither -WhatIf nor -Confirm on it. Inside the loop, each ID is turned into a reference by MoRef.VmSnapshotRef, passed directly to service.Vm.DeleteVmSnapshot, and then written out. Nothing stands between binding a list of IDs and losing those snapshots. For a command that takes an array, possibly fed from the pipeline, that is a real gap: one wrong filter upstream is enough to delete the wrong things.

PowerShell already has a mechanism for this, so I use it rather than a home-grown dry-run switch. Setting SupportsShouldProcess in the Cmdlet attribute supplies both common parameters, and calling ShouldProcess inside the loop handles the preview, the prompt and the "to all" answers. I ask once per snapshot instead of once for the whole array, because the user may want to keep one ID out of several. ConfirmImpact is written out as Medium. High would make every unattended script stop at a prompt under the default ConfirmPreference, which is too high a price. Someone who has lowered that preference to Medium or Low does get prompted, and a session with WhatIfPreference set no longer deletes anything; both are what those settings ask for.

A bare "remove" message would hide the part that matters, since RemoveChildren and Consolidate decide how far the deletion reaches. DescribeRemoval therefore builds the action text from both switches. It reads Consolidate.IsPresent, the same value that goes into allowSchemaChange, so the message and the call cannot disagree. The switches are the same for every ID in the loop, so the text is built once before it.

Take SnapshotId "snapshot-42" with RemoveChildren passed and Consolidate left at its default of true. Today the call deletes it and outputs snapshot-42, and adding -WhatIf fails at parameter binding. With the new lines, -WhatIf reports the action "Remove snapshot and all its child snapshots, consolidate disks" on "Virtual machine snapshot 'snapshot-42'", deletes nothing and outputs nothing. For "snapshot-42" and "snapshot-43" with -Confirm, answering No and then Yes deletes and outputs only snapshot-43. Without either parameter and with default preferences, both are deleted and output in order, as they are now.

Some edges are worth knowing. The reference is still built before the question is asked, so an ID that MoRef.VmSnapshotRef would refuse, if it refuses any, also shows up in a preview. The VsphereService is still created first, so a dry run probably needs a valid configuration and perhaps a reachable server; I accept that, as the base class hands over the same configuration either way. Declining a child does not protect it if its parent is then confirmed with RemoveChildren, which is why the text says that all children go. Under -Verbose, ShouldProcess also prints the action for each snapshot.

A test should pin down that -WhatIf never reaches DeleteVmSnapshot and writes no IDs, that -Confirm:$false deletes every ID in order, and that the four combinations of the two switches give four different action texts. It still has to be checked that VsphereCmdBase does not swallow the exception PowerShell raises when a user halts at the prompt; if it catches everything around ProcessCmd, halting could be reported as an ordinary failure.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// <para type="synopsis">Remove a Vsphere virtual machine snapshot.</para>
+    /// <para type="description">Use -WhatIf to preview the removal, or -Confirm to be asked before each snapshot is removed. Only the IDs of removed snapshots are written to the output.</para>
     /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "VsphereVmSnapshot")]
+    // Medium impact: no prompt under the default $ConfirmPreference, so unattended scripts keep running.
+    [Cmdlet(VerbsCommon.Remove, "VsphereVmSnapshot", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(string))]
     public class RemoveVsphereVmSnapshotCmd : VsphereCmdBase
     {
@@ -34,6 +36,21 @@
         [ValidateNotNull]
         public SwitchParameter Consolidate { get; set; } = true;
 
+        /// <summary>
+        /// Describes what the removal does under the current switches, for the -WhatIf and -Confirm messages.
+        /// </summary>
+        private string DescribeRemoval()
+        {
+            var scope = RemoveChildren.IsPresent
+                ? "Remove snapshot and all its child snapshots"
+                : "Remove snapshot but keep its child snapshots";
+            var disks = Consolidate.IsPresent
+                ? "consolidate disks"
+                : "do not consolidate disks";
+
+            return $"{scope}, {disks}";
+        }
+
         protected override void ProcessCmd()
         {
             using var service = new VsphereService(ServiceConfig, false);
@@ -43,9 +60,17 @@
 
             // An empty SnapshotId array (allowed by AllowEmptyCollection) deletes nothing.
             // Snapshots are deleted in order, and a failure stops the rest.
+            // A snapshot that is only previewed or is declined at the prompt is skipped,
+            // and its ID is not written out.
+            var removal = DescribeRemoval();
             foreach (var snapshotId in SnapshotId)
             {
                 var snapshotRef = MoRef.VmSnapshotRef(snapshotId);
+
+                if (!ShouldProcess($"Virtual machine snapshot '{snapshotId}'", removal))
+                {
+                    continue;
+                }
 
                 service.Vm.DeleteVmSnapshot(snapshotRef, RemoveChildren, allowSchemaChange);
                 WriteObject(snapshotId);
